After a jackpot presenter is disposed, it still reacts to bet changes and sends its game's bet to the jackpot service. Initialising it again multiplies those sends. A live presenter should send each bet change once, and a disposed one should send nothing, so no stale presenter keeps reporting bets.

Initialize attaches an anonymous lambda to _betModel.Updated, and the presenter keeps no reference to it. Dispose only disposes _disposables, which the lambda never joins, so the handler outlives the presenter. It captures the presenter through GameID, _jackpotService and _betModel, so a bet model that lives longer, as it probably does, also keeps the dead presenter reachable. Each further run of Initialize attaches one more lambda, because two separately created delegates are never merged.

Take a presenter initialised twice, with CurrentTotalBet moving to 500. Today that one update calls SetBet with 500 twice, and after Dispose the next update to 750 still calls it twice with 750. With the new lines the first update gives one call with 500, and the update after Dispose gives none from this presenter.

The cure is a handler that can be named again when it has to go. A private method, SendCurrentBet, holds the same SetBet call with the same cast to long, and as a method group it compares equal each time it is used. Detaching just before attaching in Initialize keeps a single registration, and on the first run the detach does nothing. A lambda stored in a field would also work, but it would need an extra field to hold it. Moving the registration under the availability checks would be wrong, since the comment there says bet changes must reach the service even when it is down.

In Dispose I detach after _disposables is disposed: the init subscription is gone by then, so no later init signal can attach the handler again. Disposing a presenter that was never initialised stays harmless. JackpotTickerPresenter overrides Dispose and calls base.Dispose(), so it gets the cleanup without any change. The comment saying that Dispose leaves the handler attached becomes false and has to be rewritten. A test should pin down one SetBet call per update after two initialisations, and none for an update raised after Dispose.

@@ -74,9 +74,10 @@
 
         protected virtual void Initialize(JackpotTickerInitSignal initSignal) {
             // Registered before the availability checks, so bet changes reach the service even
-            // when the service is down or the jackpot is unavailable. The handler is not part of
-            // _disposables, so Dispose leaves it attached.
-            _betModel.Updated += () => _jackpotService.SetBet(GameID, (long)_betModel.CurrentTotalBet);
+            // when the service is down or the jackpot is unavailable. Initialize can run more than
+            // once, so the handler is detached first to keep a single registration.
+            _betModel.Updated -= SendCurrentBet;
+            _betModel.Updated += SendCurrentBet;
 
             // When the service is down, no jackpot signal streams are subscribed, and the handler
             // gets a null signal. When the jackpot is neither down nor available, only the bet
@@ -208,11 +209,20 @@
         }
 
         /// <summary>
+        /// Handler for bet changes. It is a named method so that Initialize and Dispose can detach
+        /// it from the bet model.
+        /// </summary>
+        private void SendCurrentBet() {
+            _jackpotService.SetBet(GameID, (long)_betModel.CurrentTotalBet);
+        }
+
+        /// <summary>
         /// Disposing the composite ends the init subscription too, so later init signals are
-        /// ignored.
+        /// ignored and cannot attach the bet handler again once it is detached here.
         /// </summary>
         public virtual void Dispose() {
             _disposables.Dispose();
+            _betModel.Updated -= SendCurrentBet;
         }
     }
 }
